Every contour that ContourDraw draws has the same line weight, so on a dense map it is hard to follow a level or count intervals. Let the caller ask for contours at a chosen value interval to stand out as heavier lines. Callers that don't ask should see the drawing they get today.

ContourDraw describes itself as drawing each contour as a sienna polyline with its rounded value along it. Its parameters cover the file, the work arrays and the screen mapping, and none of them affects line weight. A contour at 150 therefore looks just like its neighbours at 140 and 160, and the reader has to rely on the labels, which exist only where label coordinates are stored.

I want an optional final argument giving the interval, with zero meaning no emphasis. Existing calls then still compile and keep uniform lines. The choice belongs just before the segment loop, since by then the outline points are in xOut and yOut and the contour value is in endLine. I prefer testing the value to thickening every fifth contour in file order, because that order need not follow the levels, and a level may consist of several separate contours that should all look alike. Setting the width on the existing AxisPen1 avoids a second pen with its own cleanup. The width has to go back to 1 for each contour, otherwise one heavy line would make all later ones heavy. I take 1 to be the pen's present width, since that is the default, but this should be confirmed where the pen is created.

With an interval of 50, the value 150 gives a ratio of 3 and a width of 2, while 160 gives 3.2 and stays at 1. Today both look the same. An exact remainder test would be fragile: 0.3 divided by 0.1 comes out slightly below 3 in doubles. I therefore compare the ratio with its nearest whole number, allowing a difference below 0.000001. Negative levels work the same way, and the zero contour counts as a multiple of any interval. A negative interval behaves like zero.

A test should pin down that omitting the interval gives uniform lines, that 150 is heavy and a following 160 is light again at interval 50, and that 0.3 is heavy at interval 0.1.

@@ -331,10 +331,13 @@
  // Отображения контуров мощности
   public static void ContourDraw (PaintEventArgs e, string fCurContour, 
                               double[] xDop, double[] yDop, double[] xOut, double[] yOut,
-                                double scaleWin, double xBeg, double yBeg, int xWin, int yWin )
+                                double scaleWin, double xBeg, double yBeg, int xWin, int yWin,
+                                double boldStep = 0 )
 	{
 	  // Reads contours from a binary file and draws each one as a sienna polyline, with its
 	  // rounded value written along it when label coordinates are stored.
+	  // boldStep is the value interval of the contours drawn with a heavier line. For example, 50
+	  // emphasises 0, 50, 100 and so on; 0 or less draws all contours with the same weight.
 	  Graphics Line = e.Graphics;
 	  int i, j;
     int jxContour=0, ix, i1;
@@ -388,6 +391,16 @@
 						  yOut[i]=oBR.ReadDouble();
 					  }
 					  
+					  // The pen is shared by all contours, so its width is set anew for each one.
+					  AxisPen1.Width = 1;
+					  if(boldStep > 0)
+					  {
+					    // endLine is the contour value; the tolerance absorbs rounding in ratios
+					    // such as 0.3 / 0.1, which is slightly less than 3.
+					    double ratio = endLine / boldStep;
+					    if(Math.Abs(ratio - Math.Round(ratio)) < 0.000001) AxisPen1.Width = 2;
+					  }
+
 					  // Each segment is dropped if either end maps to (0,0).
 					  for(i=1; i<=jc; i++)
 					  {
